The vehicle damage dialog accepts almost anything when OK is pressed. The severity box is an editable drop-down, so a user can type text that matches no severity, and the dialog still closes with a description but no severity ID. A negative damage amount is accepted silently. Damage amount and notes are never checked against their required-field permissions, even though the form applies them. And at most one problem is reported per OK click. OK should check every field, report every problem together in one message, and keep the dialog open until the record is valid.

Today the OK handler, FormIncidentVehicleDamage_Done, makes a single check. When comboSeverity.FieldPermissions.IsRequired is true and comboSeverity.FieldText is empty, it shows the localized "severity needed" text joined to the field label and returns. In every other case it sets DialogResult to OK, and the caller reads SeverityID, SeverityDesc, DamageAmount and Notes from the properties. Nothing else about the entered values is looked at.

The first gap is the severity combo itself. It is built with ComboBoxStyle.DropDown, which is editable. FillGlobalLookups binds DisplayMember to the description column and ValueMember to the ID column. Text typed into the box that matches no row probably leaves FieldValue null. In that case the empty-text test passes, because the text is not empty, and the caller gets a SeverityDesc such as "Moderate-ish" with a null SeverityID. A record with a description and no ID is worse than a blank one. The caller presumably stores the ID.

The second gap is the amount. DamageAmount is typed as object and passed straight to the currency box, which starts at decimal zero. A value of -50 goes back to the caller unchanged. A negative repair cost cannot be meant for a damage record. I also cannot assume FieldValue is always a decimal, since the property setter takes any object. The check therefore has to cope with a decimal, a string, other numeric types and an empty value.

The third gap is permissions. The constructor calls dataFormHelper.SetFieldLevelsPermissions(this) for the vehicle damages form. That call probably fills FieldPermissions on every field control, not just the combo. Yet only the severity's IsRequired is ever honoured. If the permission set marks the damage amount or the notes as required, the form ignores it today.

I want one validation pass that checks every field, collects every problem, and shows them in a single MessageBoxView call. The alternative the handler itself suggests is to keep adding early-return blocks, one per rule. That would make a user with three mistakes click OK three times and read three boxes. Collecting into a List<string> and joining with Environment.NewLine avoids that. It also keeps each field's rules in its own small method, ValidateSeverity, ValidateDamageAmount and ValidateNotes. Each method appends its message and reports whether its field passed. The handler uses those results to put focus on the first field that failed, so the user lands where the work is.

The existing severity message has to stay exactly as it is. It is still built from Constants.VEH_SEVERITY_NEEDED_ID, Constants.COLON_SPACE and comboSeverity.FieldLabel, and it is still shown with Constants.VQR, MessageBoxButtons.OK, MessageBoxIcon.Error, 400 by 182. I keep the order of evaluation as well: IsRequired is read before the text is tested, just as the nested ifs do now. When the missing severity is the only problem, the user sees the same box as before. The one difference is that focus now moves to the combo.

The new messages need wording. There are no localized label IDs for them in the constants the form already uses, and I will not invent IDs that live elsewhere. So I add private English constants next to the control fields and join them to the field label with the same COLON_SPACE separator. The out-of-list severity message names the typed text rather than the label, because the text is what the user has to correct. These strings can move to the language table later without changing the structure.

For the severity rule, "not in the list" means the text is non-empty while the value is empty. A small IsEmptyValue helper treats null, DBNull and the empty string as empty. The helper is needed because a bound combo can hand back DBNull. The rule runs only when the required check has not already failed, so an empty required severity gets exactly one message, not two.

For the amount, an empty value is fine unless the currency box's permissions say it is required. In that case it gets the generic "please enter a value" message. Non-empty values go through TryGetAmount. A decimal is taken as it is. Anything else is formatted with the current culture and parsed back with NumberStyles.Currency plus AllowExponent, so a double that prints in exponent form still parses. If parsing fails, the message says the amount is not valid. A parsed amount below zero gets the negative-amount message. Zero stays acceptable even when the field is required, because the box starts at zero and a real record can have no cost.

For the notes, the rule applies only when the notes field is required. Whitespace-only text counts as empty there, since spaces alone are not notes. Optional notes are still accepted in any form, and the Notes property still returns FieldText untrimmed. I only read the text to decide validity and never rewrite it.

The new permission checks on the currency box and the notes box test FieldPermissions for null before reading IsRequired. That is not a general guard. InitializeComponent sets every FieldPermissions to null, and I cannot be sure the permission set covers those two fields. A field with no permissions simply is not required. The severity check keeps its original unguarded form so its behaviour does not shift.

Two examples. First, the severity is required, the user types "Moderate-ish", and the amount is -50. Today the required test passes because the text is non-empty, DialogResult becomes OK, and the caller gets SeverityID null and DamageAmount -50. With the new pass, ValidateSeverity adds "Please pick a severity from the list: Moderate-ish" and ValidateDamageAmount adds "The amount cannot be negative: " plus the localized amount label. One box shows both lines, focus goes to the combo, and the dialog stays open. Second, the user picks a real severity and leaves the amount at 0 with empty notes, and nothing else is required. Both today and after, DialogResult becomes OK and the values are unchanged.

Several comments become false and have to be mended. The file header says OK succeeds only when a required severity is filled in. The constructor comment says only the severity's permissions matter. The property comments should tell callers that SeverityID is never null alongside typed text, that DamageAmount is never negative after OK, and that Notes may be required. FillGlobalLookups deserves a note that the drop-down style is why typed text needs checking. The Cancel path is untouched, and closing still relies on setting DialogResult. I need System.Collections.Generic for the list and System.Globalization for the culture-aware parsing.

A test should pin down several cases. A required, empty severity still yields exactly the old single message. Typed text with a null FieldValue is refused. A decimal -0.01 and a string "-5" are both refused, "abc" is reported as invalid, and zero passes. A required notes field holding only spaces is refused, while optional notes with spaces pass. Several failures at once produce one message with one line per problem, and focus lands on the first failing field in the order severity, amount, notes.

@@ -3,11 +3,16 @@
  * a currency damage amount and free-text notes. The constructor builds the controls, loads the
  * severity list, swaps in language-specific field labels and then applies field-level permissions
  * for the vehicle damages form. Callers preset and read the values through the public properties.
- * OK closes with DialogResult.OK only when a required severity is filled in, and Cancel closes
- * with DialogResult.Cancel.
+ * OK closes with DialogResult.OK only when every field passes validation: a required severity is
+ * filled in, typed severity text matches a list entry, the damage amount is a number that is not
+ * negative (and present when required) and notes are present when required. Otherwise all
+ * problems are listed in one message, focus moves to the first failing field and the dialog stays
+ * open. Cancel closes with DialogResult.Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DataForms.Properties;
 using Zalterel.Data;
@@ -42,6 +47,26 @@
         private pcCurrencyBox currencyDamageAmount;
         private pcTextBox textNotes;
 
+        /// <summary>
+        /// Shown with a field label when a field its permissions mark required is left empty.
+        /// </summary>
+        private const string FIELD_REQUIRED_TEXT = "Please enter a value";
+
+        /// <summary>
+        /// Shown with the typed text when the severity box holds text that matches no list entry.
+        /// </summary>
+        private const string SEVERITY_NOT_IN_LIST_TEXT = "Please pick a severity from the list";
+
+        /// <summary>
+        /// Shown with the amount label when the damage amount cannot be read as a number.
+        /// </summary>
+        private const string DAMAGE_AMOUNT_INVALID_TEXT = "Please enter a valid amount";
+
+        /// <summary>
+        /// Shown with the amount label when the damage amount is below zero.
+        /// </summary>
+        private const string DAMAGE_AMOUNT_NEGATIVE_TEXT = "The amount cannot be negative";
+
         #endregion
         
         #region Construction
@@ -63,9 +88,9 @@
             textNotes.FieldLabel = DataHandle.Instance.GetLanguageLabelbyID(Constants.NOTES_ID, "");
 
             dataFormHelper = new DataFormHelper(Constants.INCIDENT_VEHICLE_DAMAGES_FORM);
-            // The OK handler's required check reads comboSeverity.FieldPermissions, which
-            // InitializeComponent sets to null, so permissions must be applied here before the
-            // form is shown.
+            // The OK handler's required checks read the FieldPermissions of the severity, amount
+            // and notes fields, which InitializeComponent sets to null, so permissions must be
+            // applied here before the form is shown.
             dataFormHelper.SetFieldLevelsPermissions(this);
         }
 
@@ -77,6 +102,8 @@
             comboSeverity.DataSource = DataHandle.Instance.GetLookupbyType(LOOKUPTYPE.enumVehicleSeverity, true);
             // The list shows each row's description column while the selected value comes from its
             // ID column, so SeverityDesc and SeverityID report different columns of the same row.
+            // The box is an editable drop-down, so typed text can match no row at all; the OK
+            // handler refuses such text.
             comboSeverity.DisplayMember = Constants.DESCRIPTION;
             comboSeverity.ValueMember = Constants.ID;
         }
@@ -93,6 +120,9 @@
                 return comboSeverity.FieldText;
             }
         }
+        /// <summary>
+        /// After OK this holds the ID of a listed severity whenever SeverityDesc is not empty.
+        /// </summary>
         public object SeverityID
         {
             get
@@ -106,7 +136,7 @@
         }
         /// <summary>
         /// Typed as object and passed straight to the currency box; InitializeComponent starts it
-        /// at decimal zero.
+        /// at decimal zero. After OK it is empty or a number that is not negative.
         /// </summary>
         public object DamageAmount
         {
@@ -119,6 +149,9 @@
                 currencyDamageAmount.FieldValue = value;
             }
         }
+        /// <summary>
+        /// Returned as typed; when the notes field is required, OK refuses text of only spaces.
+        /// </summary>
         public string Notes
         {
             get
@@ -141,18 +174,26 @@
         /// <param name="e"></param>
         private void FormIncidentVehicleDamage_Done(object sender, EventArgs e)
         {
-            // The empty-text test runs only when the severity field's permissions mark it
-            // required; otherwise OK always succeeds.
-            if(comboSeverity.FieldPermissions.IsRequired)
-                if (comboSeverity.FieldText.Length == 0)
-                {
-                    // The message joins the localized "severity needed" text, a colon and space,
-                    // and the field's localized label.
-                    MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID(Constants.VEH_SEVERITY_NEEDED_ID, "") + Constants.COLON_SPACE + comboSeverity.FieldLabel, Constants.VQR, MessageBoxButtons.OK, MessageBoxIcon.Error, 400, 182, true);
-                    // Returning without setting DialogResult keeps the dialog open so the user can
-                    // pick a severity.
-                    return;
-                }
+            List<string> problems = new List<string>();
+            Control firstInvalidField = null;
+
+            // Every field is checked before anything is reported, so the user sees all problems
+            // in one message instead of fixing them one OK click at a time.
+            if (!ValidateSeverity(problems))
+                firstInvalidField = comboSeverity;
+            if (!ValidateDamageAmount(problems) && firstInvalidField == null)
+                firstInvalidField = currencyDamageAmount;
+            if (!ValidateNotes(problems) && firstInvalidField == null)
+                firstInvalidField = textNotes;
+
+            if (problems.Count > 0)
+            {
+                ShowValidationProblems(problems);
+                // Returning without setting DialogResult keeps the dialog open so the user can
+                // correct the first failing field, which receives the focus.
+                firstInvalidField.Focus();
+                return;
+            }
 
             // Setting DialogResult closes a dialog shown with ShowDialog, and the caller then
             // reads the entered values from the properties.
@@ -168,6 +209,118 @@
         private void FormIncidentVehicleDamage_Quit(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the severity: present when required, and a listed entry whenever text is typed.
+        /// </summary>
+        /// <param name="problems">receives one message per failed rule</param>
+        /// <returns>true when the severity is acceptable</returns>
+        private bool ValidateSeverity(List<string> problems)
+        {
+            // The empty-text test runs only when the severity field's permissions mark it
+            // required. The message joins the localized "severity needed" text, a colon and
+            // space, and the field's localized label.
+            if (comboSeverity.FieldPermissions.IsRequired && comboSeverity.FieldText.Length == 0)
+            {
+                problems.Add(DataHandle.Instance.GetLanguageLabelbyID(Constants.VEH_SEVERITY_NEEDED_ID, "") + Constants.COLON_SPACE + comboSeverity.FieldLabel);
+                return false;
+            }
+
+            // Text typed into the editable drop-down that matches no row leaves no ID behind and
+            // would reach the caller as a SeverityDesc without a SeverityID.
+            if (comboSeverity.FieldText.Length > 0 && IsEmptyValue(comboSeverity.FieldValue))
+            {
+                problems.Add(SEVERITY_NOT_IN_LIST_TEXT + Constants.COLON_SPACE + comboSeverity.FieldText);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the damage amount: present when required, readable as a number and not negative.
+        /// Zero is accepted, since a damage record can carry no cost.
+        /// </summary>
+        /// <param name="problems">receives one message per failed rule</param>
+        /// <returns>true when the amount is acceptable</returns>
+        private bool ValidateDamageAmount(List<string> problems)
+        {
+            object value = currencyDamageAmount.FieldValue;
+            if (IsEmptyValue(value))
+            {
+                if (currencyDamageAmount.FieldPermissions != null && currencyDamageAmount.FieldPermissions.IsRequired)
+                {
+                    problems.Add(FIELD_REQUIRED_TEXT + Constants.COLON_SPACE + currencyDamageAmount.FieldLabel);
+                    return false;
+                }
+                return true;
+            }
+
+            decimal amount;
+            if (!TryGetAmount(value, out amount))
+            {
+                problems.Add(DAMAGE_AMOUNT_INVALID_TEXT + Constants.COLON_SPACE + currencyDamageAmount.FieldLabel);
+                return false;
+            }
+            if (amount < 0)
+            {
+                problems.Add(DAMAGE_AMOUNT_NEGATIVE_TEXT + Constants.COLON_SPACE + currencyDamageAmount.FieldLabel);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the notes: when required, they must hold more than spaces.
+        /// </summary>
+        /// <param name="problems">receives one message per failed rule</param>
+        /// <returns>true when the notes are acceptable</returns>
+        private bool ValidateNotes(List<string> problems)
+        {
+            if (textNotes.FieldPermissions != null && textNotes.FieldPermissions.IsRequired
+                && (textNotes.FieldText == null || textNotes.FieldText.Trim().Length == 0))
+            {
+                problems.Add(FIELD_REQUIRED_TEXT + Constants.COLON_SPACE + textNotes.FieldLabel);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Treats null, DBNull and the empty string as no value.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull || (value is string && ((string)value).Length == 0);
+        }
+
+        /// <summary>
+        /// Reads a currency value that may arrive as a decimal, another number or text.
+        /// </summary>
+        /// <param name="value">a value that is not empty</param>
+        /// <param name="amount">the amount read, or zero when it cannot be read</param>
+        /// <returns>true when the value is a number</returns>
+        private static bool TryGetAmount(object value, out decimal amount)
+        {
+            if (value is decimal)
+            {
+                amount = (decimal)value;
+                return true;
+            }
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture),
+                NumberStyles.Currency | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Shows every collected problem in one message, one line per problem.
+        /// </summary>
+        private void ShowValidationProblems(List<string> problems)
+        {
+            string message = string.Join(Environment.NewLine, problems.ToArray());
+            MessageBoxView.Show(message, Constants.VQR, MessageBoxButtons.OK, MessageBoxIcon.Error, 400, 182, true);
         }
         #endregion
 
